The Execute method of the find-device state report task is harder to follow than its job warrants. Token setup, the report lookup, the failure text and the success decision all sit in one body. The summary and the log text are held in locals that are only turned into a result after the try block, so a reader must trace both paths to learn what a caller receives. Make Execute read as a short sequence with each outcome settled where it arises. Results, log text, claims and escaping exceptions must stay exactly as they are.

Execute currently does four jobs in one body. It builds the claims and applies a help-desk token, looks up the report, composes a failure message, and decides whether the summary counts as a success. None of these is complicated alone, but they share locals that live for most of the method. I want the method to show the sequence, with the details of the token and the message kept elsewhere.

The main cause of the awkwardness is two locals. deviceStateSummary starts as null before the try block, is assigned at the end of it, and is only examined after the catch. output is a StringBuilder created on the second line, filled only in the catch, and converted to a string after it. Both exist to carry information past the end of the try statement, although each outcome is already known inside one of its two branches.

That makes the null check do double duty. After the catch, a null deviceStateSummary can mean that the lookup failed or that the JSON was a literal null, and the reader has to work out that the failure branch can never reach the assignment of true to result.Success. If the check sits directly after the Deserialize call, null has only one meaning there, and the catch becomes the only place that deals with failure.

So I move the comparison with DeviceStateSummary.Empty into the try block, where the summary can be declared and used at once. The condition itself stays the same: the summary must be non-null and must differ from Empty before Success becomes true and Output is set. The catch only handles AggregateException, and two property assignments and a comparison should not raise one, so widening the try block by these lines should not hide anything new.

The failure text does not need a StringBuilder. It is one line made of a fixed prefix, a UTC timestamp in the invariant culture, and a message in square brackets. An interpolated string shows that shape at a glance. AppendLine finishes with the platform's line terminator, so the new string has to end with Environment.NewLine, not with a literal "\n", or the log text would differ on Windows. I put this in a private static FormatFailure, since it depends only on the exception and the current UTC time.

As an example, take an AggregateException that wraps a RestRequestException whose Message is "Not found", caught at 10:00:00 UTC on 1 May 2024. The present lines produce "RunReportTask Exception: 05/01/2024 10:00:00 [Not found]" plus a line terminator, and leave Success false. FormatFailure gives the same characters, and the catch still sets Success to false. If no RestRequestException is among the InnerExceptions, both forms fall back to the aggregate's own Message between the brackets.

For the other path, take the JSON text "null". Today deviceStateSummary ends up null, result.Log becomes an empty string, and neither Success nor Output is assigned. In the new shape the check fails inside the try block, Log keeps the empty string it was given at construction, and Success and Output are again untouched. I should not add an else branch that sets Success to false: the present code leaves the default of WorkflowTaskResult in place here, and I do not want to rely on what that default is.

The empty log deserves the same care. Today result.Log is always assigned, even when nothing went wrong, so a caller gets an empty string whatever the property's own default may be. If I only assigned it in the catch, a successful result might carry null instead. Setting Log to string.Empty in the object initializer keeps that guarantee in one place, and the catch then overwrites it with the failure text.

The token setup goes into ApplyOperationUserToken, which contains the same four claims in the same order, followed by the same GenerateHelpDeskToken and ApplyToken calls. The call stays ahead of the try block. Moving it inside would be tempting for tidiness, but then an AggregateException from token generation would be turned into a failed result, whereas today it leaves Execute. The comment that explains the claims moves with them, because it describes that array and nothing else.

I considered moving the lookup into its own method as well. I decide against it because the comments beside the JSON call explain which exceptions pass through the catch, and they make most sense next to that catch. A JsonException from unparseable text still passes through it, exactly as the comment says. With the other two pieces moved out, the try block holds only the lookup and the decision about its outcome. Once the StringBuilder is gone, the System.Text import has no remaining purpose, while System.Text.Json and System.Globalization are still needed.

Tests should pin the results, not the private methods. One case should return a non-empty summary and expect Success true, that summary as Output, and an empty Log. A literal null and a summary equal to Empty should both leave Output unset with an empty Log. A failing client should give Success false and a log that starts with "RunReportTask Exception: " and ends with the bracketed message and Environment.NewLine, once with a RestRequestException inside the aggregate and once without. A last case should check that malformed JSON still makes Execute throw JsonException.

@@ -8,7 +8,6 @@
  */
 using System.Globalization;
 using System.Security.Claims;
-using System.Text;
 using System.Text.Json;
 
 using log4net;
@@ -55,21 +54,9 @@
         public override IWorkflowTaskResult Execute()
         {
             Log.TraceBegin();
-            StringBuilder output = new StringBuilder();
-            WorkflowTaskResult result = new WorkflowTaskResult();
-            // The token identifies the operating user and adds the account name, system-admin and
-            // system-service claims that the report call is made with.
-            Claim[] claims =
-            [
-                new Claim("UserId", OperationUserId.ToString()),
-                new Claim(ClaimTypes.Name, "Account"),
-                new Claim("SystemAdmin", "true"),
-                new Claim("Service", "System"),
-            ];
-            string token = TokenGenerator.GenerateHelpDeskToken(Identity, claims);
-            FindDeviceClient.Connection.ApplyToken(token);
-
-            DeviceStateSummary? deviceStateSummary = null;
+            // The log stays empty unless the catch below fills it.
+            WorkflowTaskResult result = new WorkflowTaskResult { Log = string.Empty };
+            ApplyOperationUserToken();
             try
             {
                 // EmailFrequency is in milliseconds. For example, 3600000 asks for changes from
@@ -82,31 +69,55 @@
                 JsonSerializerOptions serializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 // JSON that does not parse throws JsonException, which passes through this catch.
                 // A literal null gives a null summary.
-                deviceStateSummary = JsonSerializer.Deserialize<DeviceStateSummary>(jsonData, serializerOptions);
+                DeviceStateSummary? deviceStateSummary = JsonSerializer.Deserialize<DeviceStateSummary>(jsonData, serializerOptions);
+                // A summary equal to Empty leaves the result without output, as if nothing were found.
+                if (deviceStateSummary is not null && deviceStateSummary != DeviceStateSummary.Empty)
+                {
+                    result.Success = true;
+                    result.Output = deviceStateSummary;
+                }
             }
             catch (AggregateException ex)
             {
                 Log.Error(ex);
-                // The REST error's message is preferred because it is more specific than the
-                // aggregate's.
-                RestRequestException? apiEx = ex.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
                 result.Success = false;
-                output.Append("RunReportTask Exception: ");
-                output.Append(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)).Append(" [");
-                output.Append(apiEx?.Message ?? ex.Message);
-                output.AppendLine("]");
+                result.Log = FormatFailure(ex);
             }
 
-            // The log stays empty when the lookup succeeded.
-            result.Log = output.ToString();
-            // A summary equal to Empty leaves the result without output, as if nothing were found.
-            if (deviceStateSummary is not null && deviceStateSummary != DeviceStateSummary.Empty)
-            {
-                result.Success = true;
-                result.Output = deviceStateSummary;
-            }
             Log.TraceEnd();
             return result;
         }
+
+        /// <summary>
+        /// Issues a help-desk token for the operating user and applies it to the client connection.
+        /// </summary>
+        private void ApplyOperationUserToken()
+        {
+            // The token identifies the operating user and adds the account name, system-admin and
+            // system-service claims that the report call is made with.
+            Claim[] claims =
+            [
+                new Claim("UserId", OperationUserId.ToString()),
+                new Claim(ClaimTypes.Name, "Account"),
+                new Claim("SystemAdmin", "true"),
+                new Claim("Service", "System"),
+            ];
+            string token = TokenGenerator.GenerateHelpDeskToken(Identity, claims);
+            FindDeviceClient.Connection.ApplyToken(token);
+        }
+
+        /// <summary>
+        /// Formats the log text for a failed report lookup.
+        /// </summary>
+        /// <param name="exception">Exception raised by the lookup</param>
+        /// <returns>One line of text, including its line terminator</returns>
+        private static string FormatFailure(AggregateException exception)
+        {
+            // The REST error's message is preferred because it is more specific than the
+            // aggregate's.
+            RestRequestException? apiEx = exception.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
+            string timestamp = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+            return $"RunReportTask Exception: {timestamp} [{apiEx?.Message ?? exception.Message}]{Environment.NewLine}";
+        }
     }
 }
